Loading several users by id currently reads every row of aspnet_Users (joined to aspnet_Membership) and then discards all but the requested ones in memory. Organisation member lists call this for each organisation, so the cost grows with the total number of accounts on the platform rather than with the number of users asked for. The lookup should ask the database only for the requested users. It must still cope with large id lists and empty input, and still return each matching user once, with unknown ids silently skipped.

Today `User.GetByIds` builds a `HashSet<Guid>` from the ids it is given and runs the bare `Select` statement with no WHERE clause. Every user in aspnet_Users, each with its membership e-mail, comes back from the database. The `Where` filter then keeps only the rows whose id is in the set. The result is correct but wasteful: the database sends the whole table, and every row is turned into a `User` object before most of them are thrown away. Organisation code gathers member ids from relationship links and passes them here, so a group of three people costs as much as listing every account in the system.

The better approach is to push the filter into SQL with an `IN` list of parameters. The file already binds values positionally as `@p0`, `@p1` and passes them through `Store.Query`'s trailing arguments, as `HasBusinessRole` does with two values. An `IN (@p0, @p1, ...)` clause follows the same pattern. It adds no dependency and keeps the ids out of the SQL text.

I rule out a few alternatives. Looping `GetById` once per id would be correct, but it costs one round trip per user, which is worse for large organisations than one scan. A table-valued parameter or temporary table would need support from `Store` that I have no sign of. Concatenating GUID literals into the SQL would work, but the file consistently uses parameters, and I want to keep it that way.

The hard limit is the parameter count. SQL Server rejects a command with more than 2100 parameters, and an organisation with many groups could plausibly produce an id list that large. I therefore split the distinct ids into batches of at most 1000, a named constant well under the limit. I run one query per batch and gather the rows into one list. A small private helper builds the `@p0, @p1, ...` text for a given count, so the placeholder names always line up with the array passed as arguments. The batch is materialised as `object[]`, so it binds as the params array itself rather than as a single argument.

Several edge cases need checking. An empty sequence gives zero batches, so the method returns an empty list and never reaches the database. Before, it scanned the whole table to find nothing. Duplicates are still removed by the `HashSet`, so each user appears once, as now. Unknown ids simply match no row. A null `ids` still throws from the `HashSet` constructor, as it does today. The old filter used `u.Id.GetValueOrDefault()`, but ids from the table are never null, so comparing on `u.UserId` directly loses nothing. Row order was never defined: the old query had no ORDER BY. The callers only pass the list along, so ordering within and across batches is not a contract I am changing.

Two examples show the difference. For ids A and B on a platform with 5000 accounts, the current code reads 5000 rows and returns two. The new code sends one query ending in `WHERE u.UserId IN (@p0, @p1)` with A and B bound, and the same two users come back. For 2500 distinct ids, the new code runs three queries with 1000, 1000 and 500 parameters. A single statement with 2500 parameters would have been refused.

No caller needs to change. The signature, the return type `List<User>` and the selected columns stay the same. `GetById` and `GetByUserName` keep their own WHERE clauses on the shared `Select`. I am also adding a doc comment to `GetByIds`, so callers know that empty input is cheap and that missing ids are skipped.

A test should pin down several things. Requesting a known id twice gives one user. An unknown id among known ones is ignored. An empty input gives an empty list. An input larger than one batch, say 1001 ids, returns every matching user exactly once across the batch boundary. It is probably also worth checking in an integration test that `Store.Query` binds an `object[]` positionally as `@p0` onward, since the whole approach depends on that.

@@ -12,6 +12,11 @@
     public class User : ISynemexIdentifiable
     {
         const string Select = "SELECT u.UserId AS Id, u.UserName, u.FirstName, u.LastName, m.Email FROM aspnet_Users AS u LEFT JOIN aspnet_Membership AS m ON m.UserId = u.UserId";
+
+        /// <summary>
+        /// Most ids sent in one query; SQL Server refuses commands with more than 2100 parameters.
+        /// </summary>
+        const int IdBatchSize = 1000;
 
         public Guid? Id { get; set; }
         public string UserName { get; set; }
@@ -35,10 +40,20 @@
             return Store.Query<User>(Select + " WHERE u.UserName = @p0", userName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads the users with the given ids, reading only their rows. Duplicate ids give one user,
+        /// unknown ids are skipped and an empty sequence gives an empty list without a query.
+        /// </summary>
         public static List<User> GetByIds(IEnumerable<Guid> ids)
         {
-            var wanted = new HashSet<Guid>(ids);
-            return Store.Query<User>(Select).Where(u => wanted.Contains(u.Id.GetValueOrDefault())).ToList();
+            var wanted = new HashSet<Guid>(ids).ToList();
+            var users = new List<User>();
+            for (int start = 0; start < wanted.Count; start += IdBatchSize)
+            {
+                var batch = wanted.Skip(start).Take(IdBatchSize).Cast<object>().ToArray();
+                users.AddRange(Store.Query<User>(Select + " WHERE u.UserId IN (" + ParameterList(batch.Length) + ")", batch));
+            }
+            return users;
         }
 
         /// <summary>
@@ -47,6 +62,14 @@
         public bool HasBusinessRole(string roleName)
         {
             return Store.Query<Guid>("SELECT r.Id FROM BusinessRoles AS r INNER JOIN BusinessRoleUsers AS bru ON bru.BusinessRole = r.Id WHERE bru.[User] = @p0 AND r.Name = @p1", Id.GetValueOrDefault(), roleName).Any();
+        }
+
+        /// <summary>
+        /// The positional parameter names "@p0, @p1, ..." for a query taking that many values.
+        /// </summary>
+        static string ParameterList(int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(i => "@p" + i));
         }
     }
 
